The branch dialog can add only one branch per opening. Accepting writes the branch and closes the window, so entering several for a new company means reopening it each time.

Let the user save a branch and go straight on to the next with empty fields, staying in the same window. The window should show which number was last saved and stop offering "Cancelar" once something is stored, since closing undoes nothing. However it is closed after that, the company screen must get OK so that its list is refreshed. Accepting a single branch, or cancelling with nothing saved, must work as today.

Today the dialog has one path to a saved branch. Aceptar_Click creates a core, fills a Delegacion from the three text boxes, calls writeDelegacionInternal and sets DialogResult to OK, which ends a modal dialog. The write and the closing sit in the same try block, so one cannot happen without the other. Anyone typing in five branches goes through five openings of the same window, although the company code is fixed for all of them.

The natural remedy is a second accepting button, "Aceptar y nueva", beside the existing one. It needs the same write with a different ending, so I move the write into a method, EscribirDelegacion, that answers whether it succeeded. Aceptar_Click then sets OK only on true, and the new handler clears the boxes on true. The error handling stays inside the shared method: an exception still goes to FormException, the core is still disposed in finally, and false comes back. Copying the write into a second handler would be shorter to think about, but the two copies would sooner or later differ in how they read the boxes.

The delicate part is the result the caller gets. The class summary says the company screen refreshes its branch list after OK. If the user saves two branches with the new button and then presses the cancel button, its DialogResult.Cancel would reach the caller, and the new branches would probably be missing from the list until something else reloads it. So I remember in delegacionEscrita that something has been written and turn the result into OK when the form closes.

I do that in OnFormClosing rather than by changing the cancel button's DialogResult after the first save. The button is only one way out; the cross in the title bar also ends a modal form with Cancel, and it never consults the button. OnFormClosing runs for both, before ShowDialog returns, so one place covers every exit. While the flag is false the override touches nothing, and a plain cancel still returns Cancel.

The user also has to see what happened, because a form that merely goes blank looks like lost input. After a successful save the title names the company and the number just stored, and the cancel button reads "Cerrar". That wording matters: what has been written stays written, and a button called "Cancelar" would suggest otherwise. For this the button has to be reachable from the handler, so it becomes a field instead of a constructor local. I considered proposing the next number in the code box, but the form does not know which numbers the company already uses, and how writeDelegacionInternal treats an existing one still has to be checked. An empty box with the focus on it is the safer start.

Take code 3 with description Centro, then code 4 with Norte. Under the present lines, accepting the first writes it and closes with OK, and the second needs a new dialog. Under the new lines, "Aceptar y nueva" writes 3, empties the three boxes, puts "(guardada la 3)" in the title and leaves the cursor in the code box. Typing 4 and pressing "Aceptar" writes it and closes with OK; pressing "Cerrar" instead discards what is typed and also returns OK, since 3 is stored.

Now take abc as the code. Convert.ToInt32 throws a FormatException today, FormException shows it and the form stays open with its text. With either button that remains so: EscribirDelegacion returns false, nothing is cleared, the flag is not set, and a cancel afterwards still yields Cancel. Pressing "Aceptar" on the emptied form fails in the same way, because an empty string is no number either; the way to finish there is "Cerrar". Enter stays bound to "Aceptar", so existing habits hold.

The constructor keeps its signature, so the company form test that builds the dialog from the company's CodEmpresa still compiles. Tests worth having are a save with the new button followed by each way of closing, expecting OK; a cancel without any save, expecting Cancel; and a failed save, expecting the boxes untouched and a later cancel still giving Cancel.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adds a branch (delegación) to the company whose code it is given: number, description and
     /// address. Accepting writes the branch and closes with OK; the company screen then refreshes
-    /// its branch list.
+    /// its branch list. "Aceptar y nueva" writes the branch and stays open for the next one; once
+    /// a branch has been written that way, the form closes with OK however it is closed.
     /// </summary>
     public class DelegacionesEditForm : Form
     {
@@ -17,6 +18,8 @@
         private readonly TextBox textBoxCodigo = new TextBox();
         private readonly TextBox textBoxDescripcion = new TextBox();
         private readonly TextBox textBoxDireccion = new TextBox();
+        private readonly Button buttonCancelar;
+        private bool delegacionEscrita;
 
         public DelegacionesEditForm(string codigoEmpresa)
         {
@@ -28,13 +31,16 @@
             AgregarCampo("Código", textBoxCodigo, 10);
             AgregarCampo("Descripción", textBoxDescripcion, 40);
             AgregarCampo("Dirección", textBoxDireccion, 70);
+            Button aceptarYNueva = new Button { Text = "Aceptar y nueva", Left = 70, Top = 110, Width = 120 };
             Button aceptar = new Button { Text = "Aceptar", Left = 200, Top = 110 };
-            Button cancelar = new Button { Text = "Cancelar", Left = 290, Top = 110, DialogResult = DialogResult.Cancel };
+            buttonCancelar = new Button { Text = "Cancelar", Left = 290, Top = 110, DialogResult = DialogResult.Cancel };
+            aceptarYNueva.Click += AceptarYNueva_Click;
             aceptar.Click += Aceptar_Click;
+            Controls.Add(aceptarYNueva);
             Controls.Add(aceptar);
-            Controls.Add(cancelar);
+            Controls.Add(buttonCancelar);
             AcceptButton = aceptar;
-            CancelButton = cancelar;
+            CancelButton = buttonCancelar;
         }
 
         private void AgregarCampo(string etiqueta, TextBox caja, int top)
@@ -48,6 +54,40 @@
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
+            if (EscribirDelegacion())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void AceptarYNueva_Click(object sender, EventArgs e)
+        {
+            if (!EscribirDelegacion())
+            {
+                return;
+            }
+            delegacionEscrita = true;
+            Text = "Delegación de la empresa " + codigoEmpresa + " (guardada la " + textBoxCodigo.Text.Trim() + ")";
+            // What is written stays written, so from here on this button only closes.
+            buttonCancelar.Text = "Cerrar";
+            textBoxCodigo.Clear();
+            textBoxDescripcion.Clear();
+            textBoxDireccion.Clear();
+            textBoxCodigo.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (delegacionEscrita)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Writes the branch in the fields; shows the error and returns false if it fails.</summary>
+        private bool EscribirDelegacion()
+        {
             ICore core = CoreFactory.createCore();
             try
             {
@@ -57,11 +97,12 @@
                 delegacion.Descripcion = textBoxDescripcion.Text.Trim();
                 delegacion.Direccion = textBoxDireccion.Text.Trim();
                 core.writeDelegacionInternal(delegacion);
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 new FormException(ex).ShowDialog();
+                return false;
             }
             finally
             {
